The battle menu's piece panel shows attack and life as a single number that is green or red. A player cannot tell how large a buff or debuff is, and cannot see how much life a piece is missing. Red life also hides whether the piece is buffed at the same time. The panel should make both clear. Attack should show the final value together with its signed change from the unbuffed value. Life should show current over maximum, with damage and buffs visible side by side. The existing green and red meanings should stay as they are.

Today `Refresh` ends with two stat sections. For attack it reads `GetAttribute(Attack, false)` as the base and `GetAttribute(Attack, true)` as the final value. It then picks one of three branches: a bare number when they match, a green number when the final value is higher, and a red number when it is lower. For life it reads the unbuffed value, `GetCurrentLife()` and `GetLifeLoss()`. The current life is drawn red when any loss exists, green when it is above base, and plain otherwise. Each stat ends up as one coloured integer and nothing more.

That leaves out what a player actually needs to know. A green 5 for attack does not say whether the base was 3 or 4. A red 3 for life does not say whether the piece has 4 or 9 maximum. The comment above the life section admits the blind spot: "Any damage taken wins and turns life red, even when buffs push it above base." A piece that is buffed and also wounded looks exactly like one that is only wounded. So the information is already fetched, and part of it is thrown away at display time.

The change I want is to keep every current colour rule and show more beside each number. For attack, a modified value gets its signed modifier in parentheses inside the same colour tag. Base 3 with final 5 becomes a green "5 (+2)" where it is a green "5" today. Base 3 with final 2 becomes a red "2 (-1)" instead of a red "2". An unmodified attack stays a bare number, so the common case reads exactly as it does now.

For life, the text becomes current over maximum. The maximum is `GetAttribute(Life, true)`. The existing comment says that passing true gives the value with modifiers, and I call it the same way the attack section already does. I expect this to be the buffed maximum, but that still has to be checked against how the piece computes it. The current number keeps its present colouring: red if `lifeLoss > 0`, green if it is above base and unharmed, plain otherwise. The maximum gets its own colour from comparing it with base life: green if modifiers raised it, red if they lowered it, plain if unchanged. Take base 4, max 4, current 3 and loss 1. Today that shows a red "3". Afterwards it shows a red 3, a slash, and a plain 4. Take base 4, max 6, current 5 and loss 1. Today it is just a red "5". Afterwards the red 5 is followed by a green 6, which exposes both the wound and the buff.

The three-way attack chain and the two colour tags are where the string building gets repetitive. Each coloured branch concatenates "<color=...>" by hand, and the final `else if (baseAttack > finalAttack)` repeats a condition that is already implied. Adding modifiers inline would roughly double that repetition. So I move the formatting into small private static helpers at the end of the class. `Colorize` wraps text in a tag. `CompareColor` returns the raised colour, the lowered colour or null for a value against its base. `FormatAttack` and `FormatLife` build the two strings. `Refresh` then reads the values and assigns one string per text component, which keeps the method about gathering data. The colour names move into two private constants, so the attack and life formatting cannot drift apart.

I considered putting the modifier or maximum into the unused `attackBlock` and `lifeBlock` objects, or into extra Text children. That would need new scene objects wired in the Inspector. The class header already says every referenced object must carry the component it is used as, so a missing wire fails at runtime. Keeping everything inside the existing `attackText` and `lifeText` needs no scene change, and those texts already render rich-text colour tags. The wider strings probably still fit in the existing fields, but that needs a glance in the scene.

I also thought about showing life as "current (+n)" to mirror attack. That mixes two different facts, damage and buffs, into one signed number. The comment in the current code shows that this conflation is exactly the problem. Current over maximum keeps them separate, and it is the convention players expect for health.

For the sign, a positive modifier is written with a leading "+" and a negative one uses the integer's own minus sign. The zero case never reaches that point, because `FormatAttack` returns the bare number first. `CompareColor` returning null is only used as a "leave plain" signal inside `FormatLife`. `FormatAttack` only calls it when the modifier is nonzero, so it always gets a real colour there.

Edge cases: if the current life is ever reported above the maximum, both numbers are still printed as they are, so nothing is hidden. A king goes through the same stat code as any other piece. Only the name, skill, level and score handling differ for it, so the king's stats gain the same detail. `lifeLoss` can be positive while current life equals max if the maximum itself was debuffed. In that case the current is red and the maximum is red too, which is correct.

Nothing outside the stat texts changes. The tint, icon, name, skill, level and score handling stay as they are, and so do `ShowAsElf` and `ShowAsKing`. The one caller, `BattleMenuController`, only calls `Refresh(elf)` on the component, and its signature is untouched. The file header's sentence about stat colours and the comments above both stat sections need rewording, because their examples and the "three branches" wording would otherwise become false.

A test should pin down both formatters with concrete numbers. `FormatAttack(3, 3)` gives "3". `FormatAttack(3, 5)` gives "<color=green>5 (+2)</color>". `FormatAttack(3, 2)` gives "<color=red>2 (-1)</color>". `FormatLife(4, 4, 3, 1)` gives "<color=red>3</color>/4". `FormatLife(4, 6, 6, 0)` gives a green 6 over a green 6. `FormatLife(4, 6, 5, 1)` gives a red 5 over a green 6. Since the helpers are private and static, that means testing through `Refresh` with a stub piece, or exposing them internally later. The key assertion is that the old colour of the current number never changes for any combination.

@@ -4,7 +4,8 @@
  * into the assigned child objects. ShowAsElf and ShowAsKing only swap which of the skill, level
  * and score texts are visible, and Refresh picks one by comparing the type id with the configured
  * king id. Stat colours come from rich-text color tags that compare current values against
- * unbuffed ones.
+ * unbuffed ones; attack also carries its signed modifier and life is shown as current over
+ * maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
         public GameObject userLevelText;
         public GameObject userScoreText;
 
+        // Rich-text colours for stats raised above or lowered below their unbuffed values.
+        private const string RaisedColor = "green";
+        private const string LoweredColor = "red";
+
         public void ShowAsElf()
         {
             skillText.SetActive(true);
@@ -45,7 +50,8 @@
         /// <summary>
         /// Both lookups run before anything is drawn. The base record supplies the image path, type
         /// name and skill text, while the battle record supplies the type id and an optional
-        /// per-piece name.
+        /// per-piece name. Stats are read from the piece itself and compared against their
+        /// unbuffed values.
         /// </summary>
         public void Refresh(Elf elf)
         {
@@ -91,44 +97,87 @@
             }
 
 
-            // Passing false gives the unbuffed attack and true the value with modifiers. For
-            // example, base 3 and final 5 shows a green 5, and final 2 shows a red 2. The three
-            // branches cover every ordering, so the text is always overwritten.
+            // Passing false gives the unbuffed attack and true the value with modifiers. A
+            // modified attack is followed by its signed modifier: base 3 and final 5 shows a green
+            // "5 (+2)", and final 2 shows a red "2 (-1)". An unmodified attack is a bare number.
             int baseAttack = elf.GetAttribute(Common.Elf_Chess.Attribute.Attack, false);
             int finalAttack = elf.GetAttribute(Common.Elf_Chess.Attribute.Attack, true);
-            if (baseAttack == finalAttack)
+            attackText.GetComponent<UnityEngine.UI.Text>().text = FormatAttack(baseAttack, finalAttack);
+
+            // Base life is the unbuffed value, max life the value with modifiers and current life
+            // what the piece has now. Life is shown as current over max: base 4, max 6, current 6
+            // and no loss shows a green 6 over a green 6, while base 4, max 4, current 3 with a
+            // loss of 1 shows a red 3 over a plain 4.
+            int baseLife = elf.GetAttribute(Common.Elf_Chess.Attribute.Life, false);
+            int maxLife = elf.GetAttribute(Common.Elf_Chess.Attribute.Life, true);
+            int finalLife = elf.GetCurrentLife();
+            int lifeLoss = elf.GetLifeLoss();
+            lifeText.GetComponent<UnityEngine.UI.Text>().text = FormatLife(baseLife, maxLife, finalLife, lifeLoss);
+        }
+
+        /// <summary>
+        /// Wraps text in a rich-text color tag.
+        /// </summary>
+        private static string Colorize(string text, string color)
+        {
+            return "<color=" + color + ">" + text + "</color>";
+        }
+
+        /// <summary>
+        /// Picks the colour for a value compared with its unbuffed value, or null when they match.
+        /// </summary>
+        private static string CompareColor(int baseValue, int value)
+        {
+            if (value > baseValue)
             {
-                attackText.GetComponent<UnityEngine.UI.Text>().text = finalAttack.ToString();
+                return RaisedColor;
             }
-            else if (baseAttack < finalAttack)
+            if (value < baseValue)
             {
-                attackText.GetComponent<UnityEngine.UI.Text>().text = "<color=green>" + finalAttack.ToString() + "</color>";
+                return LoweredColor;
             }
-            else if (baseAttack > finalAttack)
+            return null;
+        }
+
+        /// <summary>
+        /// Formats the final attack, followed by its signed modifier when it differs from base.
+        /// </summary>
+        private static string FormatAttack(int baseAttack, int finalAttack)
+        {
+            int modifier = finalAttack - baseAttack;
+            if (modifier == 0)
             {
-                attackText.GetComponent<UnityEngine.UI.Text>().text = "<color=red>" + finalAttack.ToString() + "</color>";
+                return finalAttack.ToString();
+            }
+            string signedModifier = modifier > 0 ? "+" + modifier.ToString() : modifier.ToString();
+            return Colorize(finalAttack.ToString() + " (" + signedModifier + ")", CompareColor(baseAttack, finalAttack));
+        }
+
+        /// <summary>
+        /// Formats life as current over max, colouring each part on its own.
+        /// </summary>
+        private static string FormatLife(int baseLife, int maxLife, int currentLife, int lifeLoss)
+        {
+            // Any damage taken wins and turns the current value red, even when buffs push it above
+            // base. A healthy piece above base shows it green.
+            string current = currentLife.ToString();
+            if (lifeLoss > 0)
+            {
+                current = Colorize(current, LoweredColor);
+            }
+            else if (currentLife > baseLife)
+            {
+                current = Colorize(current, RaisedColor);
             }
 
-            // Base life is the unbuffed value and current life is what the piece has now. For
-            // example, base 4, current 6 and no loss shows a green 6, while base 4, current 3 with
-            // a loss of 1 shows a red 3.
-            int baseLife = elf.GetAttribute(Common.Elf_Chess.Attribute.Life, false);
-            int finalLife = elf.GetCurrentLife();
-            int lifeLoss = elf.GetLifeLoss();
-            // Any damage taken wins and turns life red, even when buffs push it above base. A
-            // healthy piece above base shows green.
-            if (lifeLoss > 0)
+            // The maximum is coloured by how modifiers moved it away from base life.
+            string max = maxLife.ToString();
+            string maxColor = CompareColor(baseLife, maxLife);
+            if (maxColor != null)
             {
-                lifeText.GetComponent<UnityEngine.UI.Text>().text = "<color=red>" + finalLife.ToString() + "</color>";
+                max = Colorize(max, maxColor);
             }
-            else if (finalLife > baseLife)
-            {
-                lifeText.GetComponent<UnityEngine.UI.Text>().text = "<color=green>" + finalLife.ToString() + "</color>";
-            }
-            else
-            {
-                lifeText.GetComponent<UnityEngine.UI.Text>().text = finalLife.ToString();
-            }
+            return current + "/" + max;
         }
     }
 }
